Editing a queue branch's condition in the workflow designer should behave as one operation. Today the result reaches the activity through several independent writes, and the reportable flag is assigned without any notice to the designer. Undo therefore cannot reliably restore the branch. Closing the editor without a result can still leave the condition's own flag altered, and a result that is not a queue condition wipes the branch's condition before failing. We want one undoable step, with an unusable result treated like a dismissal. If the user declines to check out the file, the editor should not open.

EditQueueCondition currently does everything inline. It copies the activity's IsReportable into the live ConditionQueue, hands that object to the event broker, and then writes whatever comes back onto the activity. Those writes take two routes: plain assignments for Condition and IsReportable, and descriptor SetValue calls for FriendlyName and then for Condition again. Nothing in the method ties these writes together.

The mixture is what makes undo unreliable. A designer host learns about a change through component change notifications, and descriptor SetValue is probably where those come from here. By the time SetValue runs for Condition, the plain assignment has already stored the new object, so any old value captured at that moment is the new one. The plain assignment to IsReportable probably raises nothing at all. FriendlyName and Condition, for their part, are reported as two unrelated changes.

Dismissal has its own flaw. The comment says the activity is left unchanged when Data comes back null, and that is true of the activity's own properties. It is not true of the condition the activity holds, because its IsReportable was overwritten before the editor was asked for. Take an activity whose IsReportable is true and whose condition carries false. With the present lines, a dismissed editor leaves the condition carrying true. With the new lines, the previous value is put back and the condition carries false again.

The third flaw is in how the result is read. Data is checked against null and only then converted with `as ConditionQueue`. If a handler returns some other object, the conversion yields null, `activity.Condition` is set to null, and the next statement fails with a NullReferenceException on `condition.IsReportable`. The branch has lost its condition by then. In the new code the conversion happens first, and only a real ConditionQueue counts as a result, so any other object is treated exactly like a dismissal.

For grouping I use the designer's own mechanism, a DesignerTransaction obtained from IDesignerHost. It is committed when the result has been applied and cancelled otherwise. The obvious smaller fix would be to turn the plain assignments into SetValue calls, but that would only give the host more separate changes to record. It would not make them one step.

I open the transaction before the editor is requested, not just around the writes. The broker receives the same ConditionQueue instance that the activity holds, so a handler may well modify it in place. If the first notification came only after the editor returned, a host would record an already modified condition as the old state. Calling OnComponentChanging before the flag is copied gives the host a chance to capture the branch as it really was.

Copying the condition and editing the copy would be another way to protect the original. I do not choose it, because I would need to know how to duplicate a ConditionQueue completely, and a partial copy would lose data silently. Passing the same instance also keeps the contract with the broker's handler as it is: same event address, same kind of object in Data.

The flag needs one more case than simple dismissal. If the handler returns a different ConditionQueue instance, the old one is replaced but may come back through undo, and it should not come back with a borrowed flag. So RequestEditedCondition restores the flag whenever the returned object is not the instance that was sent. That single test also covers null and an exception thrown by the handler, because it sits in a finally block and the local `edited` is still null in those cases.

ApplyEditedCondition writes Condition once, through its descriptor, then IsReportable, then FriendlyName. Condition still comes first, as it does today with the plain assignment, and the duplicate write at the end disappears. IsReportable stays a plain assignment, but it now lies between OnComponentChanging and a closing OnComponentChanged for the whole activity. I pass null for the member because several properties change together.

The resulting values do not change for an accepted edit. If the editor returns a condition whose ConditionName is "Support" and whose IsReportable is true, the activity ends up with that condition, a true flag and the friendly name "Support", both before and after. With an empty ConditionName, FriendlyName still becomes the text from ToString(). The discarded GetValue call on FriendlyName goes away, since nothing uses its result, and the header comment has to stop saying that FriendlyName is read beforehand.

Announcing the change early has a visible consequence under source control. OnComponentChanging, and possibly CreateTransaction, can ask the user to check the file out, and a refusal arrives as CheckoutException.Canceled. That is a decision by the user and not an error, so the method returns quietly without opening the editor. Any other CheckoutException is rethrown. In both cases a transaction that was already created is cancelled, so none stays open.

The designer may also run where these services are missing. GetService can return null for either one, and each use is guarded: without a host there is no transaction, and without a change service there are no explicit notifications. The edit itself still goes through. How much a cancelled transaction rolls back depends on the host's undo support, which is why the flag is restored explicitly and not left to Cancel.

The transaction needs a description, and Resource.Text_EditQueueCondition already exists as the verb's caption. Reusing it gives a localized undo label without a new resource, and I note that double role next to the verb. The verb handler stays as it is, and EditQueueCondition keeps its signature. ActivityBranchQueue names this designer through its Designer attribute, which is unaffected because the class name and constructor do not change.

Tests should use a fake host and change service together with a broker handler. An accepted edit should produce exactly one committed transaction, with OnComponentChanging raised before the handler runs. Null and a foreign object in Data should each produce a cancelled transaction, an unchanged Condition and the original flag on the condition. A handler that throws should also end in a cancelled transaction, and a change service that throws CheckoutException.Canceled should mean that the handler is never called. The last case worth pinning down is an accepted edit with no services at all, which should still update all three properties.

@@ -3,8 +3,9 @@
  * and the property-page hook all lead to EditQueueCondition. That method sends the branch's
  * ConditionQueue through the event broker to an editor and writes the returned condition back. The
  * property grid is trimmed and its categories relabeled, and hovering shows a tip naming the
- * parent and the selected queue. State is shared only through the activity itself: Condition,
- * IsReportable and FriendlyName are read before editing and rewritten afterwards.
+ * parent and the selected queue. State is shared only through the activity itself: Condition and
+ * IsReportable are read before editing, and both are rewritten afterwards together with
+ * FriendlyName. The whole edit runs in one designer transaction, so it can be undone as a unit.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
             base.CreateActivityVerbs();
 
             // The verb's handler is OnEditQueueCondition, so choosing it from the context menu
-            // opens the same editor as a double-click.
+            // opens the same editor as a double-click. The caption also describes the designer
+            // transaction of the edit, see BeginConditionEdit.
             Verbs.Add(new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, Resource.Text_EditQueueCondition, OnEditQueueCondition));
         }
 
@@ -91,7 +93,7 @@
             base.PreFilterProperties(properties);
 
             // These are hidden after base filtering, so Condition is not edited in the grid and
-            // changes to it go through EditQueueCondition.
+            // changes to it go through EditQueueCondition and its designer transaction.
             string[] propertyNames = { "ID", "Type", "Description", "BaseActivityType", "Condition", "Groupings" };
             ActivityDesignerHelper.HidePropertiesInDesigner(propertyNames, properties, GetType());
 
@@ -140,54 +142,141 @@
             EditQueueCondition();
         }
 
+        /// <summary>
+        /// Opens the editor for the branch's ConditionQueue and applies the result as one designer
+        /// transaction. Does nothing when the branch holds no ConditionQueue.
+        /// </summary>
         protected void EditQueueCondition()
         {
-            if (Activity != null && Activity is ActivityBranchQueue)
-            {
-                var activity = (ActivityBranchQueue)Activity;
-                if (activity != null)
-                {
-                    if (activity.Condition is ConditionQueue)
+            var activity = Activity as ActivityBranchQueue;
+            if (activity == null || !(activity.Condition is ConditionQueue))
+            {
+                return;
+            }
+
+            DesignerTransaction transaction;
+            if (!BeginConditionEdit(activity, out transaction))
+            {
+                return;
+            }
+
+            bool applied = false;
+            try
+            {
+                var edited = RequestEditedCondition(activity, (ConditionQueue)activity.Condition);
+                if (edited != null)
+                {
+                    ApplyEditedCondition(activity, edited);
+                    applied = true;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    if (applied)
                     {
-                        var condition = (ConditionQueue)activity.Condition;
-                        // The activity's flag is copied into the condition so the editor opens
-                        // with the current value; it is read back from the returned condition
-                        // after the edit.
-                        condition.IsReportable = activity.IsReportable;
-
-
-                        var globalEvent = new GlobalEventEventArgs();
-                        activity.PropertyDescriptorCollection["FriendlyName"].GetValue(activity);
-                        globalEvent.Data = condition;
-                        // The handler receives the condition in Data and returns the edited result
-                        // there. If Data comes back null, the activity is left unchanged.
-                        EventBroker.Execute("event://EventBrokerTests/QueueConditions", null, globalEvent);
-
-                        if (globalEvent.Data != null)
-                        {
-                            condition = globalEvent.Data as ConditionQueue;
-                            activity.Condition = condition;
-                            activity.IsReportable = condition.IsReportable;
-                            // FriendlyName becomes the condition's ConditionName, or the
-                            // condition's ToString() text when that name is null or empty.
-                            if (string.IsNullOrEmpty(condition.ConditionName))
-                            {
-                                activity.PropertyDescriptorCollection["FriendlyName"].SetValue(activity, condition.ToString());
-                            }
-                            else
-                            {
-                                activity.PropertyDescriptorCollection["FriendlyName"].SetValue(activity, condition.ConditionName);
-                            }
-                            activity.PropertyDescriptorCollection["Condition"].SetValue(activity, condition);
-                        }
+                        transaction.Commit();
                     }
-                }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the condition to the editor and returns the edited one, or null when the handler
+        /// hands back nothing or something other than a ConditionQueue.
+        /// </summary>
+        private static ConditionQueue RequestEditedCondition(ActivityBranchQueue activity, ConditionQueue condition)
+        {
+            // The activity's flag is copied into the condition so the editor opens with the
+            // current value.
+            var previousIsReportable = condition.IsReportable;
+            condition.IsReportable = activity.IsReportable;
+
+            ConditionQueue edited = null;
+            try
+            {
+                var globalEvent = new GlobalEventEventArgs();
+                globalEvent.Data = condition;
+                // The handler receives the condition in Data and returns the edited result there.
+                EventBroker.Execute("event://EventBrokerTests/QueueConditions", null, globalEvent);
+                edited = globalEvent.Data as ConditionQueue;
+            }
+            finally
+            {
+                // Unless this very instance is the result, it gets its own flag back.
+                if (!ReferenceEquals(edited, condition))
+                {
+                    condition.IsReportable = previousIsReportable;
+                }
+            }
+            return edited;
+        }
+
+        private void ApplyEditedCondition(ActivityBranchQueue activity, ConditionQueue condition)
+        {
+            activity.PropertyDescriptorCollection["Condition"].SetValue(activity, condition);
+            activity.IsReportable = condition.IsReportable;
+            // FriendlyName becomes the condition's ConditionName, or the condition's ToString()
+            // text when that name is null or empty.
+            var friendlyName = string.IsNullOrEmpty(condition.ConditionName) ? condition.ToString() : condition.ConditionName;
+            activity.PropertyDescriptorCollection["FriendlyName"].SetValue(activity, friendlyName);
+
+            // Completes the OnComponentChanging call made in BeginConditionEdit.
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(activity, null, null, null);
             }
         }
 
         protected void OnEditQueueCondition(object sender, EventArgs e)
         {
             EditQueueCondition();
+        }
+
+        /// <summary>
+        /// Opens the transaction and announces the change before the editor can touch the
+        /// condition. Returns false when the user declines to check out the file. The transaction
+        /// is null when there is no designer host.
+        /// </summary>
+        private bool BeginConditionEdit(ActivityBranchQueue activity, out DesignerTransaction transaction)
+        {
+            transaction = null;
+            bool started = false;
+            try
+            {
+                var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction(Resource.Text_EditQueueCondition);
+                }
+                var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(activity, null);
+                }
+                started = true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!started && transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+            return started;
         }
 
         public override bool CanMoveActivities(HitTestInfo moveLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToMove)
